When a party row is written to the summary sheet, the rule for recognising the transaction type is spelled out twice: once to fill column G, and again to decide whether column S gets "IGST". Both copies test the same two short codes and the same two full texts, so a new type or spelling has to be added in both places, and missing one leaves the two columns disagreeing. Please have that rule stated once and used for both columns. Nothing written to the sheet should change, including for types that are not recognised.

WritePartyRow decides what kind of transaction a row is in two separate spots. For column G it compares row.TransType with "OG" or, upper-cased, with "CAPITAL GOODS", then with "BG" or "INPUT SERVICES", and writes the matching full text. For column S, when row.IGSTOnIntraPOS is empty, it runs the same four comparisons again. The two branches there do the same thing, since both write "IGST", so all that column S really asks is whether the type was recognised at all.

That makes the second chain a hidden copy of the first. If someone adds a third type to column G and forgets column S, a row shows a type label but no "IGST", and nothing in the code hints that the two were meant to move together. The column S version is also harder to read than it needs to be, because a reader has to compare two branches to find out that they do not differ.

I want one small method that takes the transaction type and returns the text for column G, or null when the value is not one it knows. WritePartyRow calls it once, keeps the result in a local, writes G when the result is not null, and later uses the same test for S. The mapping and the question of recognition then come from a single place and cannot drift apart.

I considered writing column S inside the column G block, which would also remove the second chain. It would move the S write ahead of H and the columns after it, and mix the IGSTOnIntraPOS rule into the type rule, so I prefer to leave the sequence of writes alone. A boolean for "known type" would serve S but leave G with its own comparisons. Joining the two S branches with one long condition would shorten that block while still repeating every literal.

Two inputs show the behaviour to hold. With TransType "BG" and an empty IGSTOnIntraPOS, the present lines put "INPUT SERVICES" in G and "IGST" in S; under the new lines the method returns "INPUT SERVICES", G receives it, and S gets "IGST" because the result is not null. With TransType "og" in lower case, the short code comparison fails today because it is exact, and "OG" is neither full text, so neither cell is written. The method returns null for it, and both cells are again left alone.

The matching itself has to be carried over literally. Short codes stay case-sensitive while the full texts go through ToUpper, so "capital goods" still yields "CAPITAL GOODS". Switching to a case-insensitive comparison would look tidier, but it could start accepting values that are skipped now or behave differently under some cultures, and that is not what is being asked. A null TransType throws today at the column G test, after F has been written; the method calls ToUpper on the same value at the same point, so that stays as it is. I state in its comment that null is not accepted.

Leaving an unrecognised type unwritten matters too: G keeps whatever the cell held before, which is different from writing a blank. That is why the method returns null and the caller skips the write, instead of passing an empty value through to SetCellData. For S, the outer check on IGSTOnIntraPOS and its else branch stay untouched, so a value supplied there is still copied across whatever the type is. The signature of WritePartyRow does not move either, and the form's other source file, which calls it with a summary object and a row number, needs no attention.

The comment above the column G block describes the matching rule, so that description belongs with the new method, and the file's opening comment should mention the helper beside IsGstApplicable. A test should pin G and S for "OG", "BG", each full text in mixed case, "og" and an empty type, all with IGSTOnIntraPOS empty. It should start from cells that already hold something, so that an accidental blank write would show, and add one case with IGSTOnIntraPOS filled in to confirm that S takes that value.

@@ -5,7 +5,8 @@
  * builds an exclusion list from the second. It then turns each registered party's invoices into
  * PartywisePurchageSummary objects and passes every row it keeps to WritePartyRow with a running
  * sheet row number. WritePartyRow picks a display GSTIN, writes columns A to Y, tags the A cell
- * and sets a flag in column Z, using IsGstApplicable for the date check.
+ * and sets a flag in column Z, using GetTransTypeText to recognise the transaction type and
+ * IsGstApplicable for the date check.
  */
 using GSTBLL;
 using GSTUtility;
@@ -185,15 +186,12 @@
             // amountFormat text.
             summarySheet.SetCellData("F" + i, row.GrandTotal == decimal.Zero ? "" : row.GrandTotal.ToString(amountFormat));
 
-            // TransType matches either the short code or, compared in upper case, the full text;
-            // any other value leaves column G unwritten, so it keeps its earlier content.
-            if (row.TransType == "OG" || row.TransType.ToUpper() == "CAPITAL GOODS")
-            {
-                summarySheet.SetCellData("G" + i, "CAPITAL GOODS");
-            }
-            else if (row.TransType == "BG" || row.TransType.ToUpper() == "INPUT SERVICES")
-            {
-                summarySheet.SetCellData("G" + i, "INPUT SERVICES");
+            // An unrecognised TransType leaves column G unwritten, so it keeps its earlier
+            // content; column S below relies on the same result.
+            string transTypeText = GetTransTypeText(row.TransType);
+            if (transTypeText != null)
+            {
+                summarySheet.SetCellData("G" + i, transTypeText);
             }
             summarySheet.SetCellData("H" + i, row.igstAmount == decimal.Zero ? "" : row.igstAmount.ToString(amountFormat));
 
@@ -251,11 +249,7 @@
             // rows; any other value, including null, is copied across.
             if (row.IGSTOnIntraPOS == "")
             {
-                if (row.TransType == "OG" || row.TransType.ToUpper() == "CAPITAL GOODS")
-                {
-                    summarySheet.SetCellData("S" + i, "IGST");
-                }
-                else if (row.TransType == "BG" || row.TransType.ToUpper() == "INPUT SERVICES")
+                if (transTypeText != null)
                 {
                     summarySheet.SetCellData("S" + i, "IGST");
                 }
@@ -294,6 +288,23 @@
                 d = new object[] { false };
             }
             summarySheet.SetRangeData("Z" + i, d);
+        }
+
+        /// <summary>
+        /// Gives the column G text for a transaction type, matched by its exact short code or,
+        /// compared in upper case, its full text. Any other value gives null; val must not be null.
+        /// </summary>
+        private static string GetTransTypeText(string val)
+        {
+            if (val == "OG" || val.ToUpper() == "CAPITAL GOODS")
+            {
+                return "CAPITAL GOODS";
+            }
+            else if (val == "BG" || val.ToUpper() == "INPUT SERVICES")
+            {
+                return "INPUT SERVICES";
+            }
+            return null;
         }
 
         /// <summary>
